When the cmdlet is given an ID that does not match the switch extension, it always throws. Scripts that only want to check whether an extension exists must wrap the call in try/catch. An opt-in way to get no output instead of an error is wanted.

Right now `ProcessRecord` fetches the single extension and wraps it in `vem1kv`. When `ID` is not `Guid.Empty`, it looks for a matching `Id`. If nothing matches, it throws `VSEMArgumentException` with "Unrecognized id is passed". That is a sensible default for a provider call. But a caller who only wants to test for presence, or who pipes several connections through and filters by one ID, has no quiet path. Every miss becomes a terminating error.

I want a switch parameter, `IgnoreUnknownId`, that is off by default so current behaviour stays exactly the same. A switch is the natural PowerShell shape for an opt-in flag, and `SwitchParameter` comes from `System.Management.Automation`, which the file already imports. I considered shrinking `vem1kv` to an empty array and letting it fall through to `Utils.Write`. I don't know how that helper treats an empty array; it probably expects at least one item, since it unwraps single elements. So on a miss the cmdlet will return early and never reach `Utils.Write`.

The early return skips the closing lines that run on the normal path. It therefore needs to emit the same closing verbose message "Retrieve Cisco VSEMSwitchExtensionInfo>" and the same `DebugLog.Log` exit entry, so traces stay balanced. It also writes a short verbose note saying that nothing matched. The comment above the ID filter currently says an unknown ID always throws. That is no longer true, so it has to mention the switch. When the switch is absent, or when the ID matches, nothing changes. `Connection` and `ID` keep their names and types.

Example: suppose the extension's Id is A and the caller passes `-ID B`. Today that throws `VSEMArgumentException`. With `-ID B -IgnoreUnknownId` the cmdlet writes nothing and ends normally. With `-ID A`, with or without the switch, the one extension is written as before. Tests should cover both paths for the unknown ID: exception without the switch, empty output with it. They should also show that a matching ID ignores the switch.

@@ -27,6 +27,13 @@
 
         [Parameter(Mandatory = false)]
         public Guid ID = Guid.Empty;
+
+        /// <summary>
+        /// When set, an ID that matches no extension produces no output
+        /// instead of a VSEMArgumentException.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IgnoreUnknownId;
         #endregion connect_cmdlet_parameters
 
         protected override void ProcessRecord()
@@ -41,7 +48,7 @@
             VSEMSwitchExtensionInfo[] vem1kv = new VSEMSwitchExtensionInfo[] { info };
 
             // With an ID, the array is narrowed to the matching extension. An unknown ID throws
-            // VSEMArgumentException instead of writing an empty result.
+            // VSEMArgumentException, unless IgnoreUnknownId is set, in which case nothing is written.
             if (ID != Guid.Empty)
             {
                 bool found = false;
@@ -56,6 +63,13 @@
                 }
                 if (!found)
                 {
+                    if (IgnoreUnknownId.IsPresent)
+                    {
+                        WriteVerbose("No switch extension matches the requested id");
+                        WriteVerbose("Retrieve Cisco VSEMSwitchExtensionInfo>");
+                        DebugLog.Log(conn, "RetrieveCiscoVSEMSwitchExtensionInfo>");
+                        return;
+                    }
                     throw new VSEMArgumentException("Unrecognized id is passed");
                 }
             }
